Saving a biomech export profile has no error handling: if the file cannot be written, the exception escapes and the user is never told which file failed or why. Loading a profile already shows a message, but only the outermost exception text, which often hides the real cause. Both should end in a message naming the file and the underlying reason, leaving the editor usable.

Once the save dialog returns a positive result, the present code calls SaveAsXml on the editor directly, with nothing around it in that branch. A read-only target, a full disk or an unplugged drive therefore sends an exception straight out of the handler. In a WPF application that reaches the dispatcher, which by default ends the process; whether some application-wide handler softens this still has to be checked. Either way, this code says nothing about the profile the user was trying to save. The loading side is better: it catches the exception and shows a message box with the file name and ex.Message.

That loading message has a weakness of its own. Profiles are XML, and the .NET XML serializer wraps the true fault in an InvalidOperationException with a generic text. I infer from the method name SaveAsXml that saving probably goes through something similar, so copying the ex.Message habit to the save side would often yield a box that explains little. I want both directions to share one small helper that keeps the outer text and appends the innermost one when it says something new.

I keep the outer message instead of replacing it with the base exception's, because the outer one can carry the position in the document. The helper compares texts, so a plain exception with no inner cause reads exactly as before, and a cause already quoted in the outer text is not repeated. I catch System.Exception when saving, as loading does, since the failure can be an IO, permission or serialization error and the response is the same for each. The existing load text and caption stay as they are; only the reason passed into the format changes. The save message needs its own wording, because the load text belongs to a different operation.

Take a save to D:\p.xml that fails with an InvalidOperationException saying "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." At present the exception leaves the branch unhandled. With the change, a box names D:\p.xml and shows both sentences on separate lines. For a load failing with "There is an error in XML document (1, 1)." around "Data at the root level is invalid. Line 1, position 1.", the reason today is only the first sentence; afterwards it is both. An UnauthorizedAccessException without an inner exception gives its single message in either direction.

A test should pin down the reason text for three cases: no inner exception, a nested one with a different message, and a nested one whose message the outer already contains. A manual check of saving over a read-only file should show the box and leave the view working. One limit remains: if writing stops halfway, a truncated file may be left at the target. That depends on how SaveAsXml writes, so I do not claim to address it here.

@@ -117,7 +117,7 @@
                 fileName = dialog.wlq();
             }
             if (((result ?? false) && (result != null))) {
-                this.GetEditor().SaveAsXml(fileName);
+                this.SaveProfileSafely(fileName);
             }
         }
         
@@ -126,8 +126,29 @@
                 evveTix.Biomech.Editor.BiomechEditor editor = this.GetEditor();
                 editor.LoadProfile(fileName);
             } catch (System.Exception ex) {
-                System.Windows.MessageBox.Show(this.mainWindow, string.Format(ResourceStrings4.GetString(1082815523), fileName, ex.Message), ResourceStrings4.GetString(1082805239), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-            }
+                System.Windows.MessageBox.Show(this.mainWindow, string.Format(ResourceStrings4.GetString(1082815523), fileName, DescribeFailure(ex)), ResourceStrings4.GetString(1082805239), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+        
+        private void SaveProfileSafely(string fileName) {
+            try {
+                this.GetEditor().SaveAsXml(fileName);
+            } catch (System.Exception ex) {
+                string text = string.Format("The profile could not be saved to \"{0}\".{1}{1}{2}", fileName, System.Environment.NewLine, DescribeFailure(ex));
+                System.Windows.MessageBox.Show(this.mainWindow, text, "Save Profile", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+        
+        // XML errors are often wrapped in a generic exception, so the innermost
+        // message is appended whenever it adds something to the outer one.
+        private static string DescribeFailure(System.Exception ex) {
+            string message = ex.Message;
+            System.Exception cause = ex.GetBaseException();
+            if (((cause == ex) 
+                        || message.Contains(cause.Message))) {
+                return message;
+            }
+            return message + System.Environment.NewLine + cause.Message;
         }
         
         private void RefreshPlotWindow() {
